The API service believes every notification from its server, whenever it comes. A message confirmed after the service is stopped raises the counter and shows the service as running again. A connection that drops because we are closing it, or after a failed start, can show up as a new error. A connection loss reported without an exception makes the handler itself fail, so the service never shows the error.

Notifications outside a started session should leave state and counter alone, and a loss without a cause should still appear as an error with readable text. Operators rely on this state.

The service state is driven from two sides. `Start` and `Stop` set it directly, and the two server handlers set it whenever the server raises an event. The handlers check nothing about the moment they are called in: `ApiServer_MessageSent` always increments `DataCounter` and moves the state to `Running`, and `ApiServer_ConnectionLost` always moves it to `Error`. That is only right while a session is actually open.

The weak moment is `Stop`. It calls `CloseConnectionIfAny` and then sets `Stopped`, but nothing prevents an event from being handled during the close or after it. Suppose a session has sent three messages, so `DataCounter` is 3, and the confirmation of a fourth arrives just after `Stop` returns. Under the present lines the counter becomes 4 and the state goes from `Stopped` to `Running` with an empty text, and it stays there because nobody calls `Stop` again. Under the new lines the handler returns at once: the counter stays 3 and the state stays `Stopped`.

Closing has a similar problem with connection loss. If the server reports the deliberate close as a lost connection, which I infer is possible but have not confirmed, the service shows `Error` for a moment before `Stopped`, or permanently if the event is late. So the session has to end before the connection is closed, not afterwards. That ordering is the main reason the flag is lowered as the first statement of `Stop`.

I use a separate flag, `_isSessionActive`, instead of asking the server whether it is running. The server's own answer changes at some point inside opening and closing that this class does not control, while what matters here is whether someone has started the service and not yet stopped it. Detaching the handlers in `Stop` and attaching them again in `Start` is the other obvious route, but an event already being raised can still call a handler that has just been detached, and a repeated `Start` would attach twice. A flag has neither problem.

In `Start` the flag goes up before `OpenConnection`, because messages or a loss may be reported while that call is still in progress, and those are handled today. When opening throws, the state becomes `Error` with the exception's message, and a partly opened connection stays until `Stop`. Events from that leftover must not overwrite the reason, so the catch block takes the flag back. It restores the earlier value instead of forcing false: if `Start` is called on a session that is already active and the second open fails, the first session may well still be sending, and its messages should keep counting as they do now.

I deliberately keep one existing behaviour: after a connection loss within a session, the next sent message raises the state to `Running` again. That looks like the intended recovery when a client comes back, so `ApiServer_ConnectionLost` does not end the session. Only `Stop`, a failed first `Start` and disposal leave it inactive. The comment in `Start` about sent messages needs the same qualification, since it currently says every one of them raises the state.

The second gap is in the event data. The handler reads `e.Exception.Message`, and its comment admits it assumes an exception is there. With a null `Exception` the present line throws a `NullReferenceException` inside the event handler, and the state never becomes `Error`. The new expression gives `Error` with "Connection lost." in that case. With an exception whose message is "Port closed" both old and new lines give `Error` with "Port closed". The fallback is a plain constant, because a localised text would need an entry in a resource file; it can move there later.

On threading, I assume the server probably raises its events on its own thread, so the flag is volatile. I do not put a lock around the check and `ChangeServiceState`. Listeners to state changes may hand over to the UI thread and wait for it, and if that thread were waiting in `Stop` for the same lock, both would hang. The price is a very small window in which a handler has passed the check just as `Stop` lowers the flag. That is far narrower than today's, where any late event gets through.

Disposal already detaches the handlers before disposing the server, but its comment promises more than detaching can deliver, for the reason given above about events in progress. Lowering the flag there as well covers that case, and the comment should say so. Nothing changes for callers: `IOService` constructs the service with the same arguments and recognises it by type.

Tests should use a server double that can raise both events on demand; whether `ApiServer` can be substituted that way still has to be checked. They should pin that a message or a loss after `Stop` leaves state and counter untouched, that a loss raised from within the close never yields `Error`, that events after a failed first `Start` keep the original error text, and that a stopped service counts again after a new `Start`. Two more belong to the active session: a loss without an exception gives the fallback text, and a message after a loss returns the state to `Running`.

@@ -17,7 +17,16 @@
     /// </summary>
     public class ApiService : IoServiceBase<ApiServiceParameters>, IRunnableService
     {
+        // Error text for a lost connection that is reported without an exception.
+        private const string ConnectionLostWithoutCauseText = "Connection lost.";
+
         private readonly ApiServer _apiServer;
+
+        // True from just before Start opens the connection until just before Stop closes it.
+        // Server events outside of that span are stale and must not touch the service state.
+        // Volatile, because the server may raise its events on a thread other than the one
+        // calling Start and Stop.
+        private volatile bool _isSessionActive;
 
         #region Constructors
 
@@ -63,16 +72,26 @@
         /// </summary>
         public override void Start()
         {
+            // The server may raise events while the connection is still opening, so the session
+            // begins before that. The earlier value is kept for a Start that fails although a
+            // session is already active.
+            var wasSessionActive = _isSessionActive;
+            _isSessionActive = true;
+
             try
             {
                 _apiServer.OpenConnection(ConcreteServiceParameters.ConnectionParameters);
                 DataCounter = 0;
                 // State becomes Running when the connection opens, before any message is sent;
-                // every sent message raises it to Running again.
+                // every message sent during the session raises it to Running again.
                 ChangeServiceState(ServiceState.Running, "");
             }
             catch (Exception ex)
             {
+                // A failed start begins no session: events of a partly opened connection must
+                // not replace the error reported below.
+                _isSessionActive = wasSessionActive;
+
                 // No device or server state is rolled back here; Stop must still be called to
                 // close any partly opened connection.
                 ChangeServiceState(ServiceState.Error, ex.Message);
@@ -84,6 +103,10 @@
         /// </summary>
         public override void Stop()
         {
+            // The session ends before the connection is closed, because closing may itself make
+            // the server report a lost connection or confirm a last message.
+            _isSessionActive = false;
+
             _apiServer.CloseConnectionIfAny();
             ChangeServiceState(ServiceState.Stopped, "");
         }
@@ -112,8 +135,10 @@
 
         protected override void DisposeManagedResources()
         {
-            // Handlers are detached before the server is disposed so no late events reach a
-            // disposed service.
+            // The session ends and the handlers are detached before the server is disposed. An
+            // event that is already being raised can still reach a detached handler; with the
+            // session ended the handler ignores it.
+            _isSessionActive = false;
             _apiServer.MessageSent -= ApiServer_MessageSent;
             _apiServer.ConnectionLost -= ApiServer_ConnectionLost;
             _apiServer.Dispose();
@@ -124,17 +149,30 @@
 
         #region Handling API Server's events
 
+        /// <summary>
+        /// Counts a sent message and confirms the Running state. A message reported outside of
+        /// a session is ignored, so that it cannot bring a stopped service back to Running.
+        /// </summary>
         private void ApiServer_MessageSent(Object sender, EventArgs e)
         {
+            if (!_isSessionActive) return;
+
             DataCounter++;
             ChangeServiceState(ServiceState.Running, "");
         }
 
+        /// <summary>
+        /// Reports a lost connection as an error. A loss outside of a session is ignored,
+        /// because a connection that is closed on purpose is no error.
+        /// </summary>
         private void ApiServer_ConnectionLost(Object sender, EvraRenApiSdk.ConnectionLostEventArgs e)
         {
-            // Assumes the event args carry a non-null Exception; the message becomes the error
-            // text.
-            ChangeServiceState(ServiceState.Error, e.Exception.Message);
+            if (!_isSessionActive) return;
+
+            // The exception's message becomes the error text; a loss without an exception is
+            // still an error and gets a general text. The session stays active, so a message
+            // sent later returns the service to Running.
+            ChangeServiceState(ServiceState.Error, e.Exception?.Message ?? ConnectionLostWithoutCauseText);
         }
 
         #endregion //Handling API Server's events
